Turning off a screen recording makes the game freeze while every capture is cropped and packed inside a single Update. If one capture has not reached the disk by then, the whole pass fails and starts over on the next Update, cropping files that are already cropped, so the pack comes out wrong. The game should stay responsive while the pack is built, a late capture should be waited for within reason, and one that never arrives should cost only itself. Callers need to be able to tell when the pack is done.

When the recording turns off, Update calls processAll, and that one call does everything: it works out the screen corners, then loops over allCaptures, reading each file, cropping it, encoding it, writing it back and saving the pack. Nothing else in the game runs until the loop ends. With frameDelta at 0.033, ten seconds of recording is about 300 captures, so the stall covers about 300 image decodes, per-pixel copies and JPG encodes in a row.

The stall is only the visible half. File.ReadAllBytes throws if the file is not there. The screenshots are probably written by the engine some time after they are requested, which still has to be checked per platform, so the newest capture is the one most at risk when recording has only just stopped.

What happens after such a throw is worse than a lost frame. The assignment of previousOn sits below the call to processAll, so an exception skips it. previousOn stays true, on is false, and the next Update enters processAll again from the first capture. But each crop has already replaced the full capture in its file, so the second pass crops crops.

Take three captures and the corners from the existing comment, x 100 to 300 and y 50 to 150, with the third file late. Today the first pass turns captures 0 and 1 into 200 by 100 images and then throws on capture 2. The next Update loads capture 0 again, now 200 by 100, and asks it for pixels 100-299 by 50-149. Only 100-199 by 50-99 lie inside the image, so most of the new crop is made of out-of-range reads. If capture 2 has arrived by then, the pack is saved with two ruined frames and one good one, and nothing says so.

Both problems have the same root: the work is one indivisible step with no memory of how far it got. I want processing to be a state that Update advances, one capture at a time, with an index that only moves forward. For the same three captures, the Update that sees on go false only records the corners and creates the pack. The next two Updates crop captures 0 and 1 once each. Further Updates find capture 2 missing and return, until it loads and is cropped. One more Update saves the pack, with three correct 200 by 100 frames.

A coroutine is the obvious alternative. I prefer to drive this from Update because Unity stops coroutines when their game object is deactivated, which would leave a half-finished pass and a flag that never clears. State kept in fields simply resumes when the object becomes active again. A background thread is no option, since Texture2D work belongs on the main thread. Waiting for the file inside the existing loop would lengthen the freeze, and might block the very frame that lets the file be written.

The corners need care once the work spans many frames. The texture or the camera can move while the pack is being built, and recomputing per capture would give frames of different areas. So startProcessing takes screenCorners once, at the moment recording stops, which is also when they are taken today, and the crop arithmetic can stay exactly as it is.

Loading becomes its own question with a yes or no answer. tryLoadCapture returns null when reading raises an IOException, which covers a missing file and one still held open by its writer, and also when LoadImage reports failure, which should catch an empty or unusable file. It destroys the texture it allocated in those cases, so repeated attempts leave nothing behind. Whether LoadImage rejects every half-written image is something I would still check on the target platforms.

Waiting cannot be endless, because a capture may never arrive. I add a public captureTimeout of 5 seconds, measured with realtimeSinceStartup so that a paused time scale does not stop the clock. The clock restarts only when a capture loads, not when one is given up. If the whole folder has vanished, the pass waits 5 seconds once and then drops one capture per Update, instead of spending 5 seconds on each of 300. Since the load is tried before the clock is consulted, captures that do exist are still packed after a timeout. A dropped one is named in a warning.

The order of the bookkeeping matters for failures too. processIndex advances before the crop begins, so an exception while encoding or writing costs that capture and no more, and no file can be cropped twice. In the same way pack is cleared before saveToFile runs, so a failed save raises its error once and does not trap Update in the processing state.

Saving moves out of the per-capture work. Today saveToFile runs after every frame, and if it writes the whole pack each time, as its name suggests, 300 captures write 45150 frames in total. It also means a file exists at the final path while it is still incomplete, which matters more once processing lasts many frames. Saving once at the end fixes both. With no captures nothing is saved today, so packedFrames guards that case, and it also prevents an empty pack when every capture was dropped.

A new recording requested during processing needs a rule, because starting one wipes ./capture and the list being walked. Update therefore leaves on alone while processing. previousOn is already false at that point, so if on is still true when the pack is finished, the next Update sees the rising edge and starts as usual. The price is that the new recording begins late, and that turning on and off again entirely within the pass has no effect. Cancelling the pass would instead throw away a recording the user has just finished.

For callers, the main difference is timing: the pack is no longer ready right after the Update that sees on go false. The read-only processing property tells them when it is. It becomes true only in that Update, not when on is assigned. Code that destroys the object or quits early now loses the pack, so it should wait for processing to end. The layout tests set on to true and straight back to false on a fresh component; with no Update in between there is no edge, so nothing starts, as today.

A test should pin down the late file: three captures with the third withheld for a few Updates must give three frames, with files 0 and 1 cropped exactly once. Another should withhold it for good with a small captureTimeout and expect a pack of two frames and one warning. A third should turn on back on during processing and check that ./capture survives until processing is false, after which the new recording starts. Stopping with no captures should leave no pack file behind.

@@ -2,8 +2,9 @@
  * Records the screen as numbered JPG files while on is true and, when it turns off, crops every
  * capture to the area of the attached UITexture and packs the crops into a TextureFramePack file.
  * Update watches on for edges: turning it on wipes ./capture and the capture list, and turning it
- * off runs processAll. Start picks the first camera whose culling mask contains the "ui" layer,
- * and processAll uses that camera to turn the texture's world corners into screen pixels.
+ * off starts processing, which handles at most one capture per Update and leaves out any that
+ * never loads. Start picks the first camera whose culling mask contains the "ui" layer, and
+ * startProcessing uses that camera to turn the texture's world corners into screen pixels.
  */
 using UnityEngine;
 
@@ -18,8 +19,18 @@
     private int currentIndex;
     private float delta;
     public float frameDelta = 0.033f;
+    // Seconds without any capture loading before a missing one is left out of the pack.
+    public float captureTimeout = 5f;
     private bool previousOn;
     List<string> allCaptures = new List<string>();
+    private TextureFramePack pack;
+    private int packedFrames;
+    private int processIndex;
+    private float waitStart;
+    private Vector3[] screenCorners;
+
+    // True from the Update that sees on turn off until the pack is done.
+    public bool processing { get { return pack != null; } }
 
     // Use this for initialization
     private void Start()
@@ -54,21 +65,71 @@
         return;
     }
 
-    private void processAll()
+    private void startProcessing()
     {
-        var tfp = new TextureFramePack();
+        // Taken once, so that every capture is cropped to the same area even if the texture moves.
         var worldCorners = uiTexture.worldCorners;
-        var screenCorners = new Vector3[worldCorners.Length];
+        screenCorners = new Vector3[worldCorners.Length];
         for (int i = 0; i < worldCorners.Length; ++i)
         {
             screenCorners[i] = uiCamera.WorldToScreenPoint(worldCorners[i]);
         }
 
-        foreach (var file in allCaptures)
+        packedFrames = 0;
+        processIndex = 0;
+        waitStart = Time.realtimeSinceStartup;
+        pack = new TextureFramePack();
+    }
+
+    // Gives null while the capture is not on disk yet or cannot be read as an image yet.
+    private Texture2D tryLoadCapture(string file)
+    {
+        var texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        try
         {
-            var texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-            var data = File.ReadAllBytes(file);
-            texture.LoadImage(data);
+            if (texture.LoadImage(File.ReadAllBytes(file)))
+            {
+                return texture;
+            }
+        }
+        catch (IOException)
+        {
+            // Missing or still held open by its writer; the next Update tries again.
+        }
+        GameObject.DestroyImmediate(texture);
+        return null;
+    }
+
+    private void processNext()
+    {
+        if (processIndex >= allCaptures.Count)
+        {
+            // Cleared first, so that a failing save cannot keep Update in processing for good.
+            var finishedPack = pack;
+            pack = null;
+            if (packedFrames > 0)
+            {
+                finishedPack.saveToFile("./capture/test.tfp");
+            }
+            return;
+        }
+
+        var file = allCaptures[processIndex];
+        var texture = tryLoadCapture(file);
+        if (texture == null && Time.realtimeSinceStartup - waitStart < captureTimeout)
+        {
+            return;
+        }
+
+        // Moved on before the crop, so that no file is ever cropped twice.
+        ++processIndex;
+        if (texture == null)
+        {
+            Debug.LogWarning("Capture left out of the pack: " + file);
+        }
+        else
+        {
+            waitStart = Time.realtimeSinceStartup;
             // Corner 0 gives the origin, corner 1 minus corner 0 gives the height, and corner 2
             // minus corner 1 gives the width. Corners at x 100 to 300 and y 50 to 150 copy source
             // pixels 100-299 by 50-149 into a 200 by 100 crop.
@@ -86,18 +147,26 @@
                 }
             }
             // The crop replaces the full capture in its file as well as going into the pack.
-            data = cutTexture.EncodeToJPG();
-            tfp.addFrameByteData(data);
+            var data = cutTexture.EncodeToJPG();
+            pack.addFrameByteData(data);
+            ++packedFrames;
             //write to file 
             File.WriteAllBytes(file, data);
             GameObject.DestroyImmediate(texture);
             GameObject.DestroyImmediate(cutTexture);
-            tfp.saveToFile("./capture/test.tfp");
         }
     }
 
     private void Update()
     {
+        // A recording asked for meanwhile starts once the pack is done, so that its wipe of
+        // ./capture cannot take files that are still to be cropped.
+        if (processing)
+        {
+            processNext();
+            return;
+        }
+
         if (!previousOn && on)
         {
             if (Directory.Exists("./capture"))
@@ -110,7 +179,7 @@
 
         if (previousOn && !on)
         {
-            processAll();
+            startProcessing();
         }
 
         previousOn = on;
